When a depth report has more visible series than the ranking has slots, or has more than one selected series, some of them silently disappear from the ranked result. The visible series count still includes them, so a legend or chart can show fewer series than the count promises, with nothing to explain the gap.

A consumer of the ranking should be able to learn which series got no slot, all together and also by cause: a further selected series, or no slots remaining. With nothing left out, the answer is empty rather than null. The slots and their order stay as they are.

The ranking drops series in two separate ways today, and neither leaves a trace. When at least one of the report's own series is selected, the combined list gets the first selected one, then the others equal to it with the first equal match skipped, then the series that are both unselected and unequal to it. A second selected series that differs from the first matches none of those filters, so it never enters the list. The second way is length: slots are filled up to the tenth entry and anything after that is ignored.

VisibleSeriesCount makes the gap noticeable. It adds the report's own visible series to the linked report's, with no regard for slots or selection. A consumer that compares it with the ranking can work out how many series are missing but not which ones, short of repeating the ranking rules itself. Those rules belong here, so the answer should come from here too.

Take own series A (selected), B (selected) and C, with L from the linked report, all unequal. The present lines rank A, C, L. B is gone, although the user picked it, and the count says four. With the new lines the slots still hold A, C, L, while OmittedSelectedSeries holds B and OverflowSeries is empty. Three ranked plus one omitted gives the four that the count reports.

Now take twelve own series, S1 to S12, none selected and no linked report. The slots hold S1 to S10, and today S11 and S12 vanish. With the new lines OverflowSeries holds S11 and S12 in that order and OmittedSelectedSeries stays empty. Exactly ten entries give an empty overflow, because skipping ten of ten leaves nothing.

I considered giving the further selected series a place in the ranking. That would move every later series down a slot and change what existing consumers draw, perhaps pushing something else past the tenth slot. Leaving them out is documented behaviour in the comment above the branch, so I leave the ranking alone and only report what it omits. More named slots would not solve it either, since any fixed number can run out.

I keep the two causes apart because a consumer probably wants to treat them differently: a series the user selected deserves a clearer message than one that merely came eleventh. A single list could not be split afterwards by looking at IsSelected, because the linked series are appended without any selection filter, so a selected linked series can land in the overflow. For consumers that only want to say that more exists, OmittedSeries joins the two, selected ones first.

The equality test needs care. A further selected series that equals the first one is already ranked by the second filter, so it must not be reported as omitted. Using the same Equals call against selectedSeries[0] keeps the new filter the exact complement of the existing ones: every own series is either equal to the first selected one, unselected and unequal, or selected and unequal. One quirk remains. If an unselected equal series comes before the selected one, the skip drops that earlier one and the selected one appears twice. The totals still agree and only equal series are involved, so I leave that as it is.

Both new lists start out empty on OrdinalSeries, so the branch without a selection needs no assignment, and an OrdinalSeries that somebody builds by hand also answers with empty lists. Their setters are internal, because only the ranking knows what it left out. The slots themselves stay publicly settable. If a consumer clears one afterwards, that series does not move into the omitted lists, and the property comment should say so. If the type is serialized anywhere, the new properties would probably show up in the output, which still has to be checked.

The number ten gets a name, SlotCount, used when computing the overflow. It has to match the slots from Primary to Denary, and its comment says so. The comments that say further selected series are left out and later entries get no slot should now also say where those series are reported, and VisibleSeriesCount gains a summary stating that it includes series without a slot.

Tests should pin both examples above, plus the boundary at ten and eleven entries. They should also cover two equal selected series, where nothing is omitted, and a selected linked series in eleventh place, which belongs to the overflow and not to the selected list. One more check ties it together: for non-null series, the ranked ones and the omitted ones together number the same as VisibleSeriesCount.

@@ -4,7 +4,8 @@
  * selected series at the front, then the report's other series, then the linked report's series.
  * It copies the first ten entries of that list into the named slots of an OrdinalSeries. AllSeries
  * reads the filled slots back in slot order, so consumers can walk the ranking without checking
- * each slot.
+ * each slot. OmittedSeries lists the series that got no slot, either because another series was
+ * selected first or because the slots ran out, so consumers can tell the user that more exists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,13 @@
 {
     public static class DefaultDepthReportExtensions
     {
+        // Must match the number of named slots in OrdinalSeries, from Primary to Denary.
+        private const int SlotCount = 10;
+
+        /// <summary>
+        /// Counts every visible series of the report and its linked report, including those that
+        /// GetOrdinalSeries leaves without a slot.
+        /// </summary>
         public static int VisibleSeriesCount(this DefaultDepthReport depthReport)
         {
             // A null report, linked report or series sequence counts as zero at every step.
@@ -40,12 +48,16 @@
             // Example: own series [A, B (selected), C] and linked [L] give B, A, C, L. Series
             // equal to the first selected one follow it, with the first equal match skipped, and
             // then come unselected unequal ones. Any further selected series that are unequal to
-            // the first are left out.
+            // the first are left out of the ranking and reported in OmittedSelectedSeries.
             if (selectedSeries.Any())
             {
                 combinedSeries.Add(selectedSeries[0]);
                 combinedSeries.AddRange(series.Where(x => x.Equals(selectedSeries[0])).Skip(1));
                 combinedSeries.AddRange(series.Where(x => !x.IsSelected && !x.Equals(selectedSeries[0])));
+
+                ordinalSeries.OmittedSelectedSeries = selectedSeries
+                    .Where(x => !x.Equals(selectedSeries[0]))
+                    .ToList();
             }
             else
             {
@@ -56,8 +68,10 @@
             // when the report has none.
             combinedSeries.AddRange(linkedSeries);
 
-            // Slots are filled in order up to the tenth entry. Later entries get no slot, and
-            // slots beyond the list length stay null.
+            // Slots are filled in order up to the tenth entry, and slots beyond the list length
+            // stay null. Later entries get no slot and are reported in OverflowSeries.
+            ordinalSeries.OverflowSeries = combinedSeries.Skip(SlotCount).ToList();
+
             if (combinedSeries.Count > 0)
             {
                 ordinalSeries.Primary = combinedSeries[0];
@@ -135,6 +149,31 @@
         public DepthSeries Denary { get; set; }
 
         /// <summary>
+        /// The report's own selected series that got no slot because they are unequal to the first
+        /// selected one, in report order. Empty when there are none.
+        /// </summary>
+        public IReadOnlyList<DepthSeries> OmittedSelectedSeries { get; internal set; } = new List<DepthSeries>();
+
+        /// <summary>
+        /// The series that rank after the last slot, in rank order. Empty when every ranked series
+        /// has a slot.
+        /// </summary>
+        public IReadOnlyList<DepthSeries> OverflowSeries { get; internal set; } = new List<DepthSeries>();
+
+        /// <summary>
+        /// All series that got no slot: first the omitted selected ones, then the overflow. This
+        /// reflects the ranking as it was built, so a series whose slot is cleared afterwards does
+        /// not appear here.
+        /// </summary>
+        public IEnumerable<DepthSeries> OmittedSeries
+        {
+            get
+            {
+                return OmittedSelectedSeries.Concat(OverflowSeries);
+            }
+        }
+
+        /// <summary>
         /// The iterator re-reads the slot properties on each enumeration and skips null slots, so
         /// setting a middle slot to null closes up the gap.
         /// </summary>
